Scripts that manage several cached disks can name them all in one Set-FADevice, Reset-FADevice, Clear-FAMetrics or Get-FADevice call. That saves starting one command per disk, and each command probably queries the driver again. Yet every test names a single disk. Nothing stops a batched call from quietly changing only the first disk, or returning different data from separate calls. That would push scripts back to the slow one-call-per-disk pattern. The suite should pin down that a call naming several disks acts on each of them, exactly as separate calls would.

The tests exercise each cmdlet the way a user runs it, and the device-level ones always pass one disk: `-Disks Disk1`, `-Disks Disk2`, or a single NAA id. The parameters are plural, so the cmdlets take arrays. The cheap way for a script to work on several disks is one command line with `-Disks Disk1,Disk2`, not a loop of invocations. Each invocation probably has to read the driver's configuration again, so the batched form is the fast path scripts should rely on. Today that path has no coverage at all.

The risk is concrete. A cmdlet that resolves its disks in one pass could stop after the first match, or mix up which device gets which setting, and the current single-disk tests would still pass. I want each batched form pinned against results the file already establishes for single disks, so the expected values come from the existing fixture and are not invented.

For Get-FADevice, the known values are the two disks Disk1 and Disk2 and their metrics. The order in which a batched `-Disks` call returns devices could reasonably follow either the device list or the argument order. I sort the disk names before comparing, so the test does not fix something the cmdlet never promised. Then, for each device in the batched result, I run the single-disk command for that disk and compare Population and ReadOps. Without the -Disks filter the fixture gives Disk1 300 read ops and Disk2 100, with populations summing to 8000 and Disk2 holding 3000. The batched call must give each disk those same numbers.

For Set-FADevice, SetFADeviceChangesOnlyTheDisksGiven shows that setting Disk2 to Disabled leaves Disk1 Enabled. In the batched test, `Set-FADevice -Disks Disk1,Disk2 -AdminState Disabled -Force` must leave both disks Disabled and record no error. Under a cmdlet that handles only the first name, Disk2 would stay Enabled and the test would catch it. The device order of plain Get-FADevice is already fixed as Disk1, Disk2 by the first device test, so indexing is safe there.

For Reset-FADevice, the single-disk test shows populations going from the fixture values to 0 and 3000. The batched reset must give 0 and 0. For Clear-FAMetrics, the single-disk test shows that clearing Disk2 zeroes its ReadOps and leaves the cache-wide HitLatencyAvg at 95. Clearing both disks by name must zero both ReadOps, 300 and 100 becoming 0 and 0. It must still leave HitLatencyAvg at 95, because naming disks is not the same as clearing the whole cache. That distinction matters. A batched call that fell through to the whole-cache branch would zero the cache metrics too, and this assertion catches exactly that shortcut.

I considered sharing one FlashAccelModule across the tests to cut the per-test setup cost. The tests write to the repository: they disable the cache, reformat it and reset devices. Sharing the module would couple them and make their order matter, so each test keeps its own instance, as the class does now through the field and Dispose.

I also looked at a batched `-NaaIds` call. Of the cached devices, only Disk2's NAA id appears in the file, so a second id would have to be guessed. I leave NAA batching alone. I also avoid mixing a known and an unknown disk in one call. Whether that should fail outright or return the known disk and then an error is not settled by anything here, and a test should not decide it by accident.

The Get-FADevice comparison uses `Single()` on each per-disk result. A per-disk call that returned two devices would therefore fail loudly instead of being compared against the wrong one. `Get` probably returns object, so I cast the disk name to string before sorting and before building the next command line. That keeps the comparison between strings, as the existing `Assert.Equal(new[] { "Disk1", "Disk2" }, ...)` checks already do.

The class summary describes the file as one test per cmdlet followed by the rules and error paths. It now also covers several-disk calls, so I extend that sentence to stay accurate. No existing check changes or loosens. Every new expectation is either a value stated elsewhere in the file or a comparison against the single-disk path.

@@ -7,7 +7,8 @@
 namespace flashaccel.Tests
 {
     /// <summary>
-    /// One test a cmdlet, as a user runs it, then the rules and error paths the cmdlets rest on.
+    /// One test a cmdlet, as a user runs it, then the rules and error paths the cmdlets rest on,
+    /// and the calls naming several disks at once that scripts use instead of one call per disk.
     /// </summary>
     public class CmdletTests : IDisposable
     {
@@ -51,6 +52,23 @@
         }
 
         [Fact]
+        public void GetFADeviceWithSeveralDisksGivesWhatOneCallPerDiskGives()
+        {
+            // Naming both disks in one call costs one command instead of two, so the batched call
+            // must give each disk the same data as a call for that disk alone.
+            PSObject[] batched = fa.Run("Get-FADevice -Metrics -Disks Disk1,Disk2").ToArray();
+
+            // The order of a batched call is not fixed here, only which disks come back.
+            Assert.Equal(new[] { "Disk1", "Disk2" }, batched.Select(d => (string)d.Get("Disk")).OrderBy(d => d));
+            foreach (PSObject device in batched)
+            {
+                PSObject single = fa.Run("Get-FADevice -Metrics -Disks " + (string)device.Get("Disk")).Single();
+                Assert.Equal(single.Get("Population"), device.Get("Population"));
+                Assert.Equal(single.Get("ReadOps"), device.Get("ReadOps"));
+            }
+        }
+
+        [Fact]
         public void GetFAOptionsTranslatesTheDriverOptions()
         {
             PSObject options = fa.One("Get-FAOptions");
@@ -106,12 +124,31 @@
         }
 
         [Fact]
+        public void SetFADeviceWithSeveralDisksChangesEachOfThem()
+        {
+            fa.Run("Set-FADevice -Disks Disk1,Disk2 -AdminState Disabled -Force");
+
+            Assert.Empty(fa.Errors);
+            // Both named disks change, not only the first one.
+            Assert.Equal(new[] { "Disabled", "Disabled" }, fa.Run("Get-FADevice").Select(d => d.Get("AdminState")));
+        }
+
+        [Fact]
         public void ResetFADeviceInvalidatesTheCachedDataOfTheDisksGiven()
         {
             fa.Run("Reset-FADevice -Disks Disk1 -Force");
 
             // Only Disk1's population drops to 0, and Disk2 keeps its 3000 blocks.
             Assert.Equal(new object[] { 0UL, 3000UL }, fa.Run("Get-FADevice -Metrics").Select(d => d.Get("Population")));
+        }
+
+        [Fact]
+        public void ResetFADeviceWithSeveralDisksInvalidatesEachOfThem()
+        {
+            fa.Run("Reset-FADevice -Disks Disk1,Disk2 -Force");
+
+            Assert.Empty(fa.Errors);
+            Assert.Equal(new object[] { 0UL, 0UL }, fa.Run("Get-FADevice -Metrics").Select(d => d.Get("Population")));
         }
 
         [Fact]
@@ -143,6 +180,16 @@
             fa.Run("Clear-FAMetrics -Force");
             Assert.Equal(new object[] { 0UL, 0UL }, fa.Run("Get-FADevice -Metrics").Select(d => d.Get("ReadOps")));
             Assert.Equal(0U, fa.One("Get-FACache -Metrics").Get("HitLatencyAvg"));
+        }
+
+        [Fact]
+        public void ClearFAMetricsWithSeveralDisksClearsEachOfThemButNotTheCache()
+        {
+            fa.Run("Clear-FAMetrics -Disks Disk1,Disk2 -Force");
+
+            Assert.Equal(new object[] { 0UL, 0UL }, fa.Run("Get-FADevice -Metrics").Select(d => d.Get("ReadOps")));
+            // Naming every disk is not clearing the whole cache: the cache-wide metrics keep 95.
+            Assert.Equal(95U, fa.One("Get-FACache -Metrics").Get("HitLatencyAvg"));
         }
 
         [Fact]
